The lighter leaves its state half-finished when it stops burning. If the player puts it away while aiming at a campfire, the "[F]" hint stays on screen, because the object is deactivated and never gets a chance to clear it. When fuel runs out, the renderer and collider stay hidden unlike a normal switch-off. In that same frame the lighter can still count as able to light a campfire, so an empty lighter can light a fire. Running out of fuel should end the lighter's use exactly like switching it off. Once it is off, neither the hint nor campfire lighting should remain.

Today the lighter has two ways of stopping. The manual path is the `else if (isInUse == true)` branch of `Use`. It re-enables `lighterRenderer` and the collider, calls `gameObject.SetActive(false)` and clears `isInUse`. The automatic path is the fuel check in `Update`. When `fuelAmount` drops to zero it only sets `isInUse = false` and `canUse = false`, then carries on with the rest of the frame. These two paths leave the lighter in different states, and neither one looks after the campfire hint or `canLightCampfire`.

The hint problem comes from how the display is tracked. `Update` shows the hint once when `interact.itemToInteract` is tagged "Campfire" and sets `hintEnabled`. It only hides the hint in the in-use `else` branch, when the target is something else. The outer `else`, taken while the lighter is not in use, resets `canLightCampfire` but never touches the hint. A manual switch-off also deactivates the game object, so `Update` stops running altogether.

Take a player standing at a campfire who presses the use key. `hintEnabled` is true, `Use` deactivates the object, and the hint stays on screen until the lighter is switched on again and pointed elsewhere. If fuel runs out while the hint is up, `Update` keeps running but goes through the outer `else`, so the hint also stays.

The fuel path has a worse problem inside a single frame. Say `fuelAmount` is 0.5, `fuelConsumptionRate` is 1 and `Time.deltaTime` is 0.6. Fuel goes to -0.1 and is clamped to 0, and `isInUse` and `canUse` become false. But the campfire check right below still runs, because it sits in the same `if (isInUse == true)` block that was entered at the top of the frame. If the target is a campfire, `canLightCampfire` becomes true and the hint appears. If the light key was pressed that frame, `campfire.isWorking` is set to true. An empty lighter lights the fire. The `canLightCampfire = true` at the top of the block does no harm by itself, since the check overwrites it, but it is a misleading leftover. The comment under it only exists to explain it away.

I want one way to switch off, used by both paths. I'll add a private `SwitchOff` that restores the renderer and collider when both are present, clears `isInUse` and `canLightCampfire`, hides the hint, and deactivates the object. `Use` calls it in place of its inline off branch. The fuel check calls it and then returns from `Update`, so the campfire check and the key check do not run for a lighter that has just gone out. In the example above the frame now ends with `canLightCampfire` false, the hint hidden and the campfire untouched. `canUse` is still false and `fuelAmount` is 0, so the existing expectation that both `canUse` and `isInUse` are false after running out still holds.

I considered keeping the fuel path as it is and only adding `canLightCampfire = false` after the clamp. That stops the fire from being lit, but the two switch-off paths would still leave different renderer, collider and active states, and the hint would still need its own fix. Another option was to hide the hint in the outer `else` of `Update` only. That helps in the fuel case but not the manual one, because a deactivated object never reaches `Update`. The hint has to be cleared at the moment of switching off, before `SetActive(false)`.

Hiding the hint happens in three places now: the in-use branch when the target is not a campfire, the outer not-in-use branch, and `SwitchOff`. So I'll put it in a small `HideCampfireHint` helper at the end of the class, keeping the existing `if (hintEnabled)` guard. That guard matters for a lighter set up without a `hintDisplay`. `HideHint` is only called after `DisplayHint` has been called on that same display, so a lighter that never showed a hint never dereferences it. The outer `else` also gets the call, as cheap insurance for when `isInUse` is cleared from outside, since it is a public field.

There is one behavioural edge in `Use`. The old off branch did nothing at all if the collider or `lighterRenderer` was missing, which left `isInUse` stuck at true. The on branch only succeeds when both exist, so in practice they are there when switching off. `SwitchOff` still restores them only under the same check, but it always clears the state. A lighter is never left counting as lit after the player asked to put it away. The on branch stays as it is.

Some behaviour stays the same. `canLightCampfire` is now true only when a lit lighter's current target is tagged "Campfire". So the comment above the key check, which says `itemToInteract` is non-null there, remains true, and I only need to replace the comment about overwriting the earlier value. The comment about `canUse` never being reset stays, since nothing here changes that. Deactivating the object on running out means a burnt-out lighter goes quiet. That matches how a manual switch-off already leaves it, and because `canUse` is false, `Use` cannot turn it back on anyway.

A test should pin down three things. First, after fuel is set to a small value and one long enough frame passes while the target is a campfire and the light key is down, the campfire is not lit and `canLightCampfire` is false. Second, switching off through `Use` while the hint is shown leaves the hint hidden. Third, after running out, the renderer and collider are enabled again, the same as after a manual switch-off, and the existing check that `canUse` and `isInUse` are both false still passes.

@@ -37,22 +37,34 @@
         }
         else if (isInUse == true)
         {   
-            if (gameObject.TryGetComponent<Collider>(out Collider handsColider) && lighterRenderer != null)
-            {
-                lighterRenderer.enabled = true;
-                handsColider.enabled = true;
-                gameObject.SetActive(false);
-                isInUse = false;
-            }
+            SwitchOff();
         }
             
+    }
+
+    /// <summary>
+    /// Puts the lighter away: restores the renderer and collider, clears the campfire state and
+    /// hint, then deactivates the object. Used both by Use and when the fuel runs out.
+    /// </summary>
+    private void SwitchOff()
+    {
+        if (gameObject.TryGetComponent<Collider>(out Collider handsColider) && lighterRenderer != null)
+        {
+            lighterRenderer.enabled = true;
+            handsColider.enabled = true;
+        }
+
+        isInUse = false;
+        canLightCampfire = false;
+        // The hint must go before deactivating, since Update no longer runs afterwards.
+        HideCampfireHint();
+        gameObject.SetActive(false);
     }
 
     public void Update()
     {
         if (isInUse == true)
         {   
-            canLightCampfire = true;
             // Fuel drops per second. 100 fuel at rate 1 lasts 100 seconds of use.
             fuelAmount -= fuelConsumptionRate * Time.deltaTime;
             if (fuelAmount <= 0)
@@ -60,12 +72,14 @@
                 fuelAmount = 0;
                 // canUse stays false after running out, so Use can no longer turn it on. The shown
                 // code never resets it.
-                isInUse = false;
                 canUse = false;
+                // An empty lighter is put away at once and the rest of the frame is skipped, so it
+                // cannot light a campfire in the frame it runs out.
+                SwitchOff();
+                return;
             }
 
-            // This branch decides canLightCampfire, replacing the value set above in the same
-            // frame.
+            // canLightCampfire only holds while a burning lighter is aimed at a campfire.
             if (interact.itemToInteract != null && interact.itemToInteract.CompareTag("Campfire"))
             {   
                 canLightCampfire = true;
@@ -79,17 +93,13 @@
             else
             {
                 canLightCampfire = false;
-                
-                if (hintEnabled)
-                {
-                    hintDisplay.HideHint();   
-                    hintEnabled = false;
-                }
+                HideCampfireHint();
             }
         }
         else
         {
-            canLightCampfire = false;            
+            canLightCampfire = false;
+            HideCampfireHint();
         }
 
 
@@ -106,4 +116,13 @@
         }
     }
 
+    private void HideCampfireHint()
+    {
+        if (hintEnabled)
+        {
+            hintDisplay.HideHint();
+            hintEnabled = false;
+        }
+    }
+
 }
